A reportable data source can only be copied with every column it has. A report that needs just some of them has to take the full copy and delete from it afterwards, and by then the copied columns no longer carry their data type or entity name to choose by. Whatever is deleted is gone from the copy too.

Let callers say which columns to keep when they copy, and let them get at the left-out columns from the result, including after further copies. Plain copies must give the same columns as today, and the saved form stays as it is.

The copy constructor takes one argument, the source, and walks `dataSource.Columns` from start to end. Every column goes through `new ReportableColumn(column)` and lands in the new `Columns` list. Nothing lets a caller say that only some of the columns are wanted, so a narrower report has to begin as a full copy and be trimmed afterwards.

Trimming afterwards is worse than it sounds. The comment in the loop says that `ReportableColumn`'s copy constructor does not carry `DataType` or `EntityName`. A caller who wants to keep only the columns of one entity therefore cannot decide that from the copy; they have to go back to the source and match columns up. The removed columns also leave no trace, so a screen that wants to offer them again needs the source object as well.

The choice belongs at the moment of copying, when the source column is still in hand. I add a second constructor that takes the source and a `Predicate<ReportableColumn>`, and the existing constructor delegates to it with a null predicate, which means keep everything. The predicate receives the source column, not the copy. That is the detail that matters most, because asking it about the copy would bring back the missing `DataType` and `EntityName` problem.

A list of column names would be the obvious alternative. It would tie this class to one way of identifying a column, and nothing in the constructor tells me which property is a safe key or whether it is unique within a source. A predicate leaves that decision to the caller and needs nothing from `ReportableColumn` beyond the copy constructor already in use. `Predicate` lives in `System`, so that namespace has to be imported next to `System.Collections.Generic`.

The rejected columns go into a second list, exposed as `OmittedColumns`. I give it only a getter, unlike `Columns`, because its content follows from how the object was made and replacing the list wholesale has no meaning I can defend. Callers can still move an entry from it back into `Columns`, since both are ordinary lists. Both constructors that do real work create the list, so someone who starts from the parameterless one gets an empty list and not a null.

Take a source with columns A, B and C. Under the present lines a copy always has A, B and C in `Columns`. With the new constructor and a predicate that accepts A and C, `Columns` holds copies of A and C in that order and `OmittedColumns` holds a copy of B. The one-argument constructor on the same source still yields A, B and C, with `OmittedColumns` empty.

Copies of copies need a decision. If the narrowed object above is copied again without a predicate, I want B to remain known as omitted; otherwise the information would vanish on the next ordinary copy. So the constructor first copies the source's own `OmittedColumns` and then adds what this predicate rejects. Narrowing the A and C object again with a predicate that rejects C gives `Columns` with A alone and `OmittedColumns` with B followed by C. The predicate is not asked about B a second time, because a copy should narrow the columns in use and not bring back ones already dropped.

`Criteria` is still copied whole, straight after the columns. A criterion may well refer to a column that is no longer displayed, and filtering on something that is not shown is a normal thing for a report to do, so I leave that alone. A predicate that rejects everything gives an empty `Columns`; I do not treat that as an error, since the parameterless constructor already produces such an object. The rule that the source's `Columns` and `Criteria` must not be null holds for both copy constructors, as does the fact that `Query`, `AppName` and `MainEntiyDef` stay null, so the comments on each have to say so.

Saving is untouched. The loader code writes `Columns` through `CreateListXml` along with named scalar values, so a narrowed object is saved with its kept columns only, and the omitted ones last as long as the object in memory. Writing them out would change the stored form, which is not wanted here. A loaded object probably comes from the parameterless constructor and so begins with an empty `OmittedColumns`; that is worth a quick check, though the loader's assignment to `Columns` works the same in any case.

Tests should pin down four things: the plain copy keeps every column in order and omits none; a filtered copy splits the columns as the predicate says, in source order; the predicate is handed the very instances from the source, not copies; and omissions survive both a plain and a further narrowed copy, earlier ones first. One more assertion should confirm that the source's own lists are unchanged after a filtered copy.

@@ -1,9 +1,11 @@
 /*
  * Bundles a data source with the query, criteria, columns and labels used to report on it, plus
  * app, entity, keyword, partition, schema and list details. The Loader attribute names
- * DataSourceLoader for this type. The copy constructor builds new data source, column and criteria
- * objects and copies the scalar fields.
+ * DataSourceLoader for this type. The copy constructors build new data source, column and criteria
+ * objects and copy the scalar fields. One of them takes a filter that narrows the columns; the
+ * columns it rejects stay available in OmittedColumns.
  */
+using System;
 using System.Collections.Generic;
 using alnevan.galnelio.appList;
 using alnevan.galnelio.appresource;
@@ -21,6 +23,7 @@
 		private Query _query;
 		private DataSourceCriteria _criteria;
 		private List<ReportableColumn> _columns;
+		private List<ReportableColumn> _omittedColumns;
 		private string _dataViewDefinition;
 		private string _reportLabel;
 		private string _reportTitle;
@@ -59,6 +62,16 @@
 			set	{ _columns = value; }
 		}
 
+		/// <summary>
+		/// Copies of the columns that were left out of Columns by a column filter, either when this
+		/// object was created or when one it was copied from was. Earlier omissions come first.
+		/// Empty if no filter was involved.
+		/// </summary>
+		public List<ReportableColumn> OmittedColumns
+		{
+			get { return _omittedColumns; }
+		}
+
 		public string DataViewDefinition
 		{
 			get { return _dataViewDefinition; }
@@ -123,26 +136,54 @@
 
 		#region Constructors
 		/// <summary>
-		/// Columns starts as an empty list; DataSource, Query and Criteria start null.
+		/// Columns and OmittedColumns start as empty lists; DataSource, Query and Criteria start null.
 		/// </summary>
 		public ReportableDataSource()
 		{
+			_omittedColumns = new List<ReportableColumn>();
 			Columns = new List<ReportableColumn>();
 		}
 
 		/// <summary>
+		/// Copies the source with all of its Columns.
 		/// The source's Columns and Criteria must not be null, since both are read without checks.
 		/// Query, AppName and MainEntiyDef are not copied and stay null.
 		/// </summary>
 		public ReportableDataSource(ReportableDataSource dataSource)
+			: this(dataSource, null)
+		{
+		}
+
+		/// <summary>
+		/// Copies the source, keeping in Columns only the columns that columnFilter accepts. The
+		/// rejected ones go to OmittedColumns, after those the source had already omitted.
+		/// A null columnFilter keeps every column. Criteria is copied whole, even where it refers
+		/// to an omitted column.
+		/// The source's Columns and Criteria must not be null, since both are read without checks.
+		/// Query, AppName and MainEntiyDef are not copied and stay null.
+		/// </summary>
+		public ReportableDataSource(ReportableDataSource dataSource, Predicate<ReportableColumn> columnFilter)
 		{
 			DataSource = new DataSource(dataSource.DataSource);
 			Columns = new List<ReportableColumn>();
+			_omittedColumns = new List<ReportableColumn>();
+			foreach(ReportableColumn column in dataSource.OmittedColumns)
+			{
+				_omittedColumns.Add(new ReportableColumn(column));
+			}
 			foreach(ReportableColumn column in dataSource.Columns)
 			{
 				// Each column goes through ReportableColumn's copy constructor, which does not
-				// carry DataType or EntityName.
-				Columns.Add(new ReportableColumn(column));
+				// carry DataType or EntityName. The filter is therefore asked about the source
+				// column, not about the copy.
+				if(columnFilter == null || columnFilter(column))
+				{
+					Columns.Add(new ReportableColumn(column));
+				}
+				else
+				{
+					_omittedColumns.Add(new ReportableColumn(column));
+				}
 			}
 			Criteria = new DataSourceCriteria(dataSource.Criteria);
             ReportTitle = dataSource.ReportTitle;
